A dying robot that slams into a wall or another object gets no visible or audible reaction. The crash only quietly shortens its death countdown, so the wreck hits the geometry in silence and then blows up a little sooner for no apparent reason. Hard crashes should throw sparks, make a crunch and, for big hits, shake the camera a little and break a piece off. Level designers should be able to turn this off per robot and tune how hard a crash must be and how much it shortens the countdown. With default settings the countdown must behave exactly as it does now.

While a robot is dying, DyingAction runs once per physics step. Each step it measures how much the rigidbody velocity changed since the previous step and stores the result in dv. If dv is above 4, it takes (dv-4)*0.25 seconds off m_dying_timer, and either way it then saves the current velocity as m_prev_velocity. That check is the only place the dying sequence reacts to a collision. The only result is a shorter countdown, with no effect, sound or shake. A change of 12 in one step removes 2 seconds and nothing shows it. The wreck then explodes earlier than its spin and drift suggest, and the player has no way to connect that to the crash.

The rest of the dying code already gives feedback whenever something happens to the wreck. The STAGED branch plays robot_explode_small and knocks a piece off with a flame on each staged tick. The REACTOR branch pops a small explosion, shakes the camera and plays robot_die. Impacts are the only dying event that is handled silently. The new feedback should use the same building blocks: an exp_sparks1 burst through CreateExplosionEffectFromResourcesAndEmitWithProps, a robot_explode_small cue, an EXPLODE_SMALL camera shake and DislodgeRandomPiecesAndAddFlames.

The existing threshold and scale are hard-coded as 4 and 0.25. A heavy robot and a light one react the same way, and a designer cannot say that a particular wreck should ignore crashes. Since I am adding crash feedback anyway, I will make these two numbers per-robot public fields, with defaults of exactly 4 and 0.25. With the defaults, the timer arithmetic stays the same for every robot. A scale of 0 lets a designer stop impacts from shortening the countdown without losing the effects. A public bool turns the effects on or off, and it defaults to on, because the point of the work is that crashes become visible. Unity gives new fields on existing prefabs their initializer values, so no saved data has to change.

I will put the effects in their own method next to DyingAction instead of inlining them in the impact check. DyingAction already mixes glow drift, timers, the sound loop, spark crawling and per-type motion, and the feedback needs its own scaling logic. A separate method keeps the impact check short and makes it easy for some later caller to trigger the same feedback. The method takes the excess, dv minus the threshold, because that is the quantity the timer already uses. The feedback then grows in step with how much the crash shortens the countdown.

The main risk is spam. A wreck that grinds along a wall, or settles into a corner while spinning, can exceed the threshold on many consecutive steps. Without a limit, that would fire a spark burst and a sound every physics step. I add a private cooldown that DyingAction counts down with Time.fixedDeltaTime, next to the other dying timers, and a constant of 0.25 seconds between effects. Only the effects are gated. The countdown is still shortened on every step where dv exceeds the threshold, as it is now. If the cooldown also gated the timer, a long scrape would shorten the countdown less than it does today, and that would break the requirement that default behaviour is unchanged.

The cooldown has to start at zero for each death, so the first crash always gets feedback. ExplodeLater already seeds m_prev_velocity at its end so that the first impact check does not compare against a stale velocity. I reset the cooldown next to that line, for the same reason. A cooldown left over from an earlier life of a reused object will not suppress the first crash.

Strength is the excess divided by a second constant, 6, clamped to 0..1. The spark count is 10 plus 25 times strength, cast to int, so it ranges from 10 to 35. That stays at or below the 35 to 44 sparks of the STAGED opening burst, so a crash never outshines the death itself. The crunch volume is 0.3 plus 0.5 times strength, at most 0.8, which is below the full-volume final blast. The camera shakes only when strength is above 0.5, with an amount of up to 0.5 and the same 0.6 to 0.9 duration range the REACTOR branch uses. A light bump makes no shake at all.

A piece comes off only when the excess reaches the full 6, and only for non-reactor wrecks. The reactor's breakup belongs to its own staged explosions and core blast on the self-destruct clock, and extra flaming pieces would add clutter there. Whether the piece also sparks is a coin flip, as in the STAGED branch. DislodgeRandomPiecesAndAddFlames already parents the flame to the body, tracks it and prunes dead spark entries through MaybeStopSparks, so the parallel spark lists stay consistent with nothing extra on my side.

Worked example with defaults: a change of 6 in one step. Today the timer loses (6-4)*0.25 = 0.5 s and nothing else happens. With the change, the timer loses the same 0.5 s. The excess is 2 and the strength is 2/6, about 0.333. The burst has 10 + 8 = 18 sparks, the crunch plays at about 0.47 volume, there is no shake because the strength is below 0.5, and no piece comes off. The cooldown is then set to 0.25 s.

A second example: a change of 12 on a DRIFT wreck. Today this takes 2 s off the timer silently. Afterwards it still takes 2 s. The excess is 8, the strength clamps to 1, and the result is 35 sparks, a crunch at 0.8, a shake of 0.5 and one piece knocked off with a flame. If the next step is still scraping at dv 10, the timer loses another 1.5 s. No new effect plays until the 0.25 s cooldown has run out.

Ordering inside DyingAction stays simple. The effects fire inside the impact check, and the timer check at the end of the method may then call ExplodeNow in the same step. That case is harmless: the sparks and flame spawn from the still-active transform before the object is deactivated. A crash that finishes off the wreck gets its burst just before the final blast.

Other approaches the code suggests: I could use OnCollisionEnter with a contact point. That would need collision plumbing in another partial file, and it would miss impacts that the velocity comparison already catches. I could also reuse ExplosionOnRandomPiece for the feedback. That would put the pop on a random piece rather than the body, and its built-in coin-flip dislodge would ignore crash strength. The dv measure already exists and is what drives the countdown, so building on it keeps the feedback and the gameplay effect in agreement.

Several comments need updating so they stay true. The file header says DyingAction just counts down and calls ExplodeNow. The DyingAction summary lists only the glow drift, and the impact comment quotes (12-4)*0.25 as if those numbers were fixed. I mention the tunable threshold and scale and note that the quoted numbers are the defaults.

A test should pin down four things. With default fields, a dv of 12 still removes exactly 2 s from m_dying_timer. With m_dying_impact_timer_scale at 0, the timer does not change while the effects still fire. Two qualifying impacts less than 0.25 s apart produce one effect but two timer reductions. A REACTOR wreck never dislodges a piece from an impact, even at a large dv.

@@ -3,7 +3,9 @@
  * pushes the body; the first time hp reaches zero it starts the explosion and sets the push that
  * ExplodeLater reuses. ExplodeLater puts the robot in the dying state and picks effects, timers
  * and spin for its explosion type. DyingAction then runs each physics step, using
- * Time.fixedDeltaTime, and calls ExplodeNow when either death timer runs out; ExplodeNow plays the
+ * Time.fixedDeltaTime, treats sharp velocity changes as impacts that shorten the countdown and,
+ * unless turned off per robot, show sparks, a crunch and possibly a lost piece through
+ * DyingImpactEffects, and calls ExplodeNow when either death timer runs out; ExplodeNow plays the
  * final blast, detaches debris, drops pickups and deactivates the object. The three m_sparks_
  * lists are parallel and shared by ExplodeLater, MaybeStopSparks and DyingAction, and
  * UpdateMaterialGlows turns the glow fields they change into shader values.
@@ -19,6 +21,22 @@
 
 public partial class Robot : MonoBehaviour
 {
+	// Velocity change in one physics step above which a dying wreck counts as hitting something.
+	public float m_dying_impact_threshold = 4f;
+	// Seconds taken off the dying timer per unit of velocity change above the threshold; 0 makes
+	// impacts leave the countdown alone.
+	public float m_dying_impact_timer_scale = 0.25f;
+	// When set, hard impacts while dying also throw sparks, play a crunch, can shake the camera
+	// and can knock a piece off.
+	public bool m_dying_impact_effects = true;
+	// Shortest gap between two impact effects, so a wreck grinding along a wall doesn't spawn one
+	// every physics step. The dying timer is still shortened on every step.
+	public const float DYING_IMPACT_EFFECT_COOLDOWN = 0.25f;
+	// Velocity change above the threshold at which impact effects reach full strength and a
+	// non-reactor wreck loses a piece.
+	public const float DYING_IMPACT_DISLODGE_DV = 6f;
+	private float m_dying_impact_cooldown = 0f;
+
 	public void ExplodeLater()
 	{
 		// Both flags are needed: UpdateMaterialGlows checks AI_mode for the headlight fade, and
@@ -117,8 +135,9 @@
 		AddSparksToRandomPiece(do_sparks);
 
 		// Seeds the previous velocity so DyingAction's first impact check doesn't compare against
-		// a stale value.
+		// a stale value, and clears the effect cooldown so the first crash always shows.
 		m_prev_velocity = c_rigidbody.velocity;
+		m_dying_impact_cooldown = 0f;
 	}
 
 	/// <summary>
@@ -244,7 +263,8 @@
 
 	/// <summary>
 	/// Called once per physics step while dying. The random multipliers make the glows wander and
-	/// flicker. Under-glow loses 5% per step down to a floor of 0.1, so 0.4 becomes 0.38.
+	/// flicker. Under-glow loses 5% per step down to a floor of 0.1, so 0.4 becomes 0.38. Hard
+	/// impacts shorten the countdown and, at most once per cooldown, play DyingImpactEffects.
 	/// </summary>
 	public void DyingAction()
 	{
@@ -258,6 +278,7 @@
 		m_dying_max_timer -= Time.fixedDeltaTime;
 		m_dying_timer -= Time.fixedDeltaTime;
 		m_death_sound_timer -= Time.fixedDeltaTime;
+		m_dying_impact_cooldown -= Time.fixedDeltaTime;
 		// In the last second before either timer ends, any glow above 1 drops 10% per step.
 		if (m_dying_timer < 1f || m_dying_max_timer<1f)
 		{
@@ -275,12 +296,19 @@
 			m_death_sound_timer = 0.65f+m_death_sound_count*0.02f;
 		}
 
-		// A sharp velocity change counts as an impact and brings the explosion closer. A change of
-		// 12 in one step takes (12-4)*0.25 = 2 s off the dying timer.
+		// A sharp velocity change counts as an impact and brings the explosion closer. With the
+		// default threshold of 4 and scale of 0.25, a change of 12 in one step takes
+		// (12-4)*0.25 = 2 s off the dying timer. The timer is shortened on every such step; the
+		// visible feedback waits for its cooldown.
 		float dv = (m_prev_velocity - c_rigidbody.velocity).magnitude;
-		if (dv > 4f)
-		{
-			m_dying_timer -= (dv-4f)*0.25f;
+		if (dv > m_dying_impact_threshold)
+		{
+			m_dying_timer -= (dv-m_dying_impact_threshold)*m_dying_impact_timer_scale;
+			if (m_dying_impact_effects && m_dying_impact_cooldown <= 0f)
+			{
+				DyingImpactEffects(dv-m_dying_impact_threshold);
+				m_dying_impact_cooldown = DYING_IMPACT_EFFECT_COOLDOWN;
+			}
 		}
 		m_prev_velocity = c_rigidbody.velocity;
 
@@ -333,6 +361,31 @@
 		if (m_dying_timer<=0f || m_dying_max_timer <=0f)
 		{
 			ExplodeNow();
+		}
+	}
+
+	/// <summary>
+	/// Feedback for a dying wreck hitting something. excess is the velocity change above
+	/// m_dying_impact_threshold; strength is excess/DYING_IMPACT_DISLODGE_DV clamped to 0..1. It
+	/// scales the spark count (10 to 35) and crunch volume (0.3 to 0.8), shakes the camera above
+	/// half strength, and at full excess knocks one piece off a non-reactor wreck.
+	/// </summary>
+	public void DyingImpactEffects(float excess)
+	{
+		float strength = Mathf.Clamp01(excess/DYING_IMPACT_DISLODGE_DV);
+
+		ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_sparks1", c_transform, 10 + (int)(strength*25f), new ExplosionProps(1.0f,1.0f,1.2f,1.0f), true);
+		GameManager.m_audio_layer.PlayCuePos((int)SoundEffect.robot_explode_small, c_transform.position, 0.3f + strength*0.5f, UnityEngine.Random.Range(-0.2f,0.1f));
+
+		if (strength > 0.5f)
+		{
+			GameManager.m_shake_manager.PlayCameraShake(CameraShakeType.EXPLODE_SMALL, strength*0.5f, UnityEngine.Random.Range(0.6f,0.9f));
+		}
+
+		// The reactor's breakup is left to its own staged explosions and core blast.
+		if (excess >= DYING_IMPACT_DISLODGE_DV && m_explosion_type!=ExplosionType.REACTOR)
+		{
+			DislodgeRandomPiecesAndAddFlames(1,RUtility.RandomBool());
 		}
 	}
 
